When the user moves quickly through the SLA type combo, for example with the arrow keys, every type passed over sends its own table request. Each answer then rebuilds and fills the table, even though that type is no longer selected. Answers can also come back out of order and overwrite the current type's rows. Only the answer for the latest request should be shown.

Every change of the combo selection goes through m_combo_SelectedIndexChanged into loadTable. That method sends a "get-slas-by-type" request on the streaming channel with loadTableCallback as the callback. In a DropDownList combo, each arrow-key press changes SelectedIndex, so stepping from the first type to the fourth sends three requests. Nothing links a response to the request that caused it. loadTableCallback runs in full for each one. It reads the type flags, moves and hides buttons, calls initTable and m_table.Fill, and then HandleButtons. Because each response is for a different type, initTable probably rebuilds the whole grid with new columns every time. That is the costly part, and the user throws it away at once. If the answers arrive out of order, an older type's rows and flags can land last and stay on screen under the newer combo selection.

The fix is to number the requests. loadTable increments a counter held in a field, captures the value in a local, and passes an anonymous delegate. That delegate forwards the response together with the captured number to loadTableCallback. The callback returns at once when the number is not the latest one. I considered comparing the SLA_NAME in the response's sla-type node with the combo's SelectedItem instead. That depends on the server echoing the name exactly. It also does not tell two reloads of the same type apart, for example a reload after a delete that overlaps a dialog-close reload. A counter owned by the client needs no such assumption. The anonymous delegate has the same signature as the method group passed today, so SendRequest accepts it unchanged.

Take the example above with types A, B, C, D and the counter at 1 after A loaded. The presses send requests 2, 3 and 4. Today three full callbacks run, and whichever arrives last decides what the table shows. With the change, responses 2 and 3 compare their number to m_tableRequestSequence, which is 4, and return without touching any control. Only response 4 rebuilds and fills the table. A single reload after a delete gets one number, matches it, and behaves exactly as today.

Edge cases are few. deleteSlaCallback, openSlaDialog and openAvailabilityDialog all reload through loadTable, so they take part in the numbering without further changes. A dropped response skips HandleButtons, but the newer response will run it. If the newer request fails, the table keeps what it showed before and is not replaced by a stale type. Callbacks update controls, so they probably run on the UI thread, and a plain int field needs no locking. The comment in loadTableCallback about the expected sla-type element stays true. The header comment's description of the flow also stays accurate.

A test should send two table requests for different types and deliver the responses in reverse order. It should check that the table ends up with the second type's columns and rows and that the first response causes no rebuild. A second case should check that a single request followed by its own response still fills the table and updates the Edit and Remove buttons.

@@ -72,6 +72,11 @@
         /// compares it with the combo to decide between rebuilding and only clearing rows.
         /// </summary>
         private string m_lastSelectedSlaType = "";
+        /// <summary>
+        /// Numbers the table requests; only the response to the latest one is displayed, so
+        /// stepping quickly through the combo does not rebuild the table for every type passed.
+        /// </summary>
+        private int m_tableRequestSequence = 0;
 
         public StepSla(PreciseMainForm main):base(main, "ApplicationInstallerStepSla")
         {
@@ -234,14 +239,26 @@
 
         private void loadTable()
         {
+            // Each request gets its own number; a response that arrives after a newer request
+            // was sent belongs to a selection that is already gone and is dropped.
+            m_tableRequestSequence++;
+            int requestSequence = m_tableRequestSequence;
+
             Request req = new Request("get-slas-by-type");
             req.AddParameter(COLUMN_SLA_NAME, (string)m_combo.SelectedItem);
             req.AddParameter("environment-name", ApplicationsForm.EnvironmentName);
-            GetMainForm().SendRequest("in-applications-streaming", req, loadTableCallback, true, null, true, false, true, clsLogger.LogLevels.Fine);
-        }
-
-        private void loadTableCallback(XmlDocument response)
-        {
+            GetMainForm().SendRequest("in-applications-streaming", req, delegate(XmlDocument response) { loadTableCallback(response, requestSequence); }, true, null, true, false, true, clsLogger.LogLevels.Fine);
+        }
+
+        private void loadTableCallback(XmlDocument response, int requestSequence)
+        {
+            // Stale responses return before any control is touched, so neither the table rebuild
+            // nor the fill runs for a type the user has already moved past.
+            if (requestSequence != m_tableRequestSequence)
+            {
+                return;
+            }
+
             // The response is expected to hold an sla-type element with the type's flags alongside
             // the rows to display.
             XmlNode typeNode = response.SelectSingleNode("//sla-type");
